The rocket decides several behaviours by cluster type: whether the ring or the hex shows before release, how it moves along its spline, and which explosion a hit plays. Each decision is its own long chain of type comparisons, spread over the focus setter, the spline animation and the collision handler. The chains already list overlapping sets, and any type the spline chain misses silently spins, so a new cluster type has to be added in several places. The hit explosions also repeat the same fetch-and-run code three times around bare numbers. I want each type rule stated once and the explosion logic written once, with gameplay unchanged.

Today three separate chains of `type == ClusterSpawnPoint.ClusterType.X ||` comparisons answer type questions. The `isFocused` setter holds one, listing the six rotating types to decide whether `shipRing` shows, and it also checks for `TextCluster90Degree` inline to decide `shipHex`. `AnimateOnSpline` holds another, listing nine types that follow the path and then testing `TextCluster90Degree` again inside that branch. `OnTriggerEnter2D` holds a third, listing the nine text types whose hits use the "Cluster Explosion Letter3" prefab. None of these lists is named, so the only way to learn which types rotate or count as text is to read the whole expression.

The chains are not mirror images of one another, and that is where the risk lies. `AnimateOnSpline` works by exclusion. Anything not in its nine-type list falls into the else branch, keeps only the path position and spins about X by `pProgress * -rotationSpeed`. The ring chain works by inclusion. So a cluster type added to the enum and not added everywhere would spin on the spline with no ring shown, and no compiler warning would point at it. The text-type list in the collision handler has the same weakness: a missing entry just gives a numbered explosion instead of the letter one.

I want one small static predicate per rule, placed together after the `isFocused` property, each but `ShowsHex` a `switch` over `ClusterSpawnPoint.ClusterType` with the members listed as case labels. `IsRotatingType` covers Rotate, DoubleRotate, TrippleRotate and the three TextCluster rotate variants. `IsTextType` covers the nine text types exactly as the collision handler lists them. `ShowsHex` is true only for `TextCluster90Degree`. For the spline I add a `SplineMotion` enum with `FollowPath`, `FollowPathSideways` and `Spin`, plus `GetSplineMotion`, which maps the eight path-following types to `FollowPath`, `TextCluster90Degree` to `FollowPathSideways`, and everything else by default to `Spin`. That default keeps today's exclusion behaviour exactly, and the doc comment now says so, so the rule is visible instead of accidental.

I could have collapsed everything into a single classification record per type, or moved the knowledge onto `ClusterSpawnPoint`. The first adds a data structure that has to be kept in step with the enum anyway. The second means changing a class outside this file. The rules here are really about how a rocket presents and explodes, so they belong on the rocket. I make them `protected static` so that a subclass overriding `isFocused` or `AnimateOnSpline` can use the same answers. I don't make them public, because nothing outside needs them yet.

With the predicates in place, the `isFocused` setter shrinks to `shipRing.SetActive(IsRotatingType(type) && !isReleased)` and `shipHex.SetActive(ShowsHex(type) && !isReleased)`. It keeps the null check on `shipHex` and the two ship lines above it. The comment on the setter still describes it correctly: six rotating types for the ring, and only `TextCluster90Degree` for the hex. `AnimateOnSpline` becomes a switch on `GetSplineMotion(type)`. `FollowPath` calls `MoveAndRotateOnSpline`, `FollowPathSideways` calls `MoveAndRotate90OnSpline`, and the default runs the same three spin lines as before. I rewrite its comment to name the helper and keep the worked figure, where progress 0.5 with a rotationSpeed of 720 gives -360°.

The collision handler is the other half of the problem. The levelMin 98 branch repeats the same pattern three times, with numbers written in place: fetch "Cluster Explosion " + n, then call `GetComponent<ClusterExplosion>().Run(clusterSize)`. The spread 0.12, the depths 0 and 2, the 98 itself and the upper bound 4 of `Random.Range` all appear as bare literals. I move this into `SpawnClusterExplosions(Cluster, Vector3)` and `SpawnExplosion(string, Vector3)`, placed just before `SetColliders`. I also add named constants next to the rocket type enum: `BurstLevelMin`, `ExplosionVariants`, `BurstSpread`, `BurstDepth`, `SingleDepth`, and the two prefab name strings. `OnTriggerEnter2D` keeps `Hit`, the collider disable, `isFinished`, `isCollided` and the `OnSuccess` raise, and calls the helper where the big block stood.

The part I have to get exactly right is the order of random draws, because the pooled effects and anything else reading `Random` would notice a difference. In the burst branch the old code uses no `Random.Range`, and it calls `Random.insideUnitSphere` once for explosion 2 and once for explosion 3, in that order. My loop runs particleNum from 1 to `ExplosionVariants` (3). It uses the centre for 1 and adds `Random.insideUnitSphere * BurstSpread` for the later ones. That gives the same two draws in the same order and the same prefab names. The centre gets z = `BurstDepth`, which is 0, and the scattered ones inherit the sphere's z offset, just as `explosionPosition1 + Random.insideUnitSphere * 0.12f` did. The burst still ignores the cluster's text type, as it did before.

In the single branch the old code calls `Random.Range(1, 4)` before it checks for a text cluster, so a text hit consumes a draw it never uses. I keep that: `Random.Range(1, ExplosionVariants + 1)` runs first, and only then does `IsTextType(pCluster.type)` choose between the letter prefab and "Cluster Explosion " + particleNum. Dropping the wasted draw would be tidier, but it would shift every later random value in a session, which is a behaviour change this task does not ask for.

`SpawnExplosion` reads the `clusterSize` property, and `OnTriggerEnter2D` has already set it from `cluster.Hit()` before the helper is called, so `Run` gets the same value as before. The helper passes `pCollider.transform.position` through as the base position, which matches the old `explosionPosition1` and `explosionPosition` before their z was overwritten.

Two examples make the equivalence concrete. First, a `Rotate` rocket that is unfocused and unreleased, on an ordinary level. The old setter evaluates the six-way OR to true and shows the ring. The new one gets true from `IsRotatingType` and shows it too. On the spline, Rotate is not among the nine listed types, so the old code spins it, and `GetSplineMotion` returns `Spin` through the default, so it still spins. Second, a hit on a `TextCluster90Degree` cluster when `gl.blockActive.levelMin` is 5. The old code draws 1–3, finds the type in the text list, and fetches "Cluster Explosion Letter3" at z 2. The new code draws 1–3, `IsTextType` returns true, and it fetches `LetterExplosion`, the same string, at `SingleDepth`, which is 2. With levelMin 98 the same hit gives "Cluster Explosion 1", "2" and "3" at base z 0 under both versions.

One compile-time point needs checking. Case labels in a `switch` must be distinct constants, so if two `ClusterType` members shared a numeric value, the new switches would not compile where the OR chains did. The enum probably uses default sequential values, but I should confirm this before relying on it. The file header gets two more lines saying the type-driven rules now live in these helpers, so the next person adding a cluster type knows where to go.

Nothing a caller sees changes. The public fields, the `OnTrigger`, `OnSuccess` and `OnFailed` delegates, `isFocused`, `isChild`, `isCollided`, `rocketType`, `AnimateOnSpline` and `Move` keep their names and signatures. The sprite naming in `Boot` stays untouched, since it depends on `rocketType`, not the cluster type. A subclass that overrides `OnBecameInvisible` or calls `OnSuccess` is unaffected, because the collision handler raises `OnSuccess` at the same point as before.

A test should pin down each predicate against every enum member. `IsRotatingType` should be true for exactly six types, `IsTextType` for exactly nine, and `ShowsHex` only for `TextCluster90Degree`. `GetSplineMotion` should give `FollowPath` for the eight listed, `FollowPathSideways` for the 90-degree text type and `Spin` for the rest. For the explosions, seeding `Random` and counting pool fetches would confirm three fetches with names 1, 2 and 3 on a level with levelMin 98, and one fetch otherwise, with the letter prefab for text types.

@@ -5,6 +5,8 @@
  * forward to that machine. Release raises OnTrigger. A trigger hit on a Cluster spawns pooled
  * explosions and raises OnSuccess, while leaving the view or touching an OutsideWall after release
  * raises OnFailed. isFinished keeps OnFailed from firing after a hit or a second time.
+ * Each rule that depends on the cluster type (ring, hex, spline motion, hit explosion) is answered
+ * by one type helper, so a new cluster type only has to be added to those helpers.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
     public delegate void OnRocketDelegate(Rocket pRocket);
 
     public enum typeRocketDefault { Normal, Double, Tripple };
+
+    // Explosion rules for a cluster hit. A block whose levelMin is BurstLevelMin gets a burst of
+    // ExplosionVariants explosions at BurstDepth, the later ones scattered by up to BurstSpread;
+    // every other block gets one explosion at SingleDepth.
+    private const int BurstLevelMin = 98;
+    private const int ExplosionVariants = 3;
+    private const float BurstSpread = 0.12f;
+    private const float BurstDepth = 0f;
+    private const float SingleDepth = 2f;
+    private const string ExplosionPrefix = "Cluster Explosion ";
+    private const string LetterExplosion = "Cluster Explosion Letter3";
     public Rocket.typeRocketDefault _rocketType;
 
     public GameObject shipActive;
@@ -49,6 +62,12 @@
     public float size = 1f;
     [HideInInspector]
     public ClusterSpawnPoint.ClusterType type;
+
+    /// <summary>
+    /// How a rocket moves along its spline before release: FollowPath faces along the path,
+    /// FollowPathSideways faces across it and Spin keeps the path position while turning about X.
+    /// </summary>
+    public enum SplineMotion { FollowPath, FollowPathSideways, Spin };
 
     private string path;
     protected bool _isFocused;
@@ -85,19 +104,85 @@
             shipActive.SetActive(value || isReleased);
             shipInactive.SetActive(!value && !isReleased);
 
-            shipRing.SetActive((type == ClusterSpawnPoint.ClusterType.Rotate ||
-                                type == ClusterSpawnPoint.ClusterType.DoubleRotate ||
-                                type == ClusterSpawnPoint.ClusterType.TrippleRotate ||
-                                type == ClusterSpawnPoint.ClusterType.TextClusterRotate ||
-                                type == ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate ||
-                                type == ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate)
-                                && !isReleased
-                );
+            shipRing.SetActive(IsRotatingType(type) && !isReleased);
             
             if(shipHex != null)
             {
-                shipHex.SetActive((type == ClusterSpawnPoint.ClusterType.TextCluster90Degree) && !isReleased);
-            }
+                shipHex.SetActive(ShowsHex(type) && !isReleased);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the six rotating cluster types, the ones that show shipRing before release.
+    /// </summary>
+    protected static bool IsRotatingType(ClusterSpawnPoint.ClusterType pType)
+    {
+        switch (pType)
+        {
+            case ClusterSpawnPoint.ClusterType.Rotate:
+            case ClusterSpawnPoint.ClusterType.DoubleRotate:
+            case ClusterSpawnPoint.ClusterType.TrippleRotate:
+            case ClusterSpawnPoint.ClusterType.TextClusterRotate:
+            case ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate:
+            case ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the nine text cluster types, whose single hit explosion is the letter explosion.
+    /// </summary>
+    protected static bool IsTextType(ClusterSpawnPoint.ClusterType pType)
+    {
+        switch (pType)
+        {
+            case ClusterSpawnPoint.ClusterType.TextCluster:
+            case ClusterSpawnPoint.ClusterType.TextCluster90Degree:
+            case ClusterSpawnPoint.ClusterType.TextCluster2Letters:
+            case ClusterSpawnPoint.ClusterType.TextCluster3Letters:
+            case ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal:
+            case ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal:
+            case ClusterSpawnPoint.ClusterType.TextClusterRotate:
+            case ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate:
+            case ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for TextCluster90Degree, the type that shows shipHex before release.
+    /// </summary>
+    protected static bool ShowsHex(ClusterSpawnPoint.ClusterType pType)
+    {
+        return pType == ClusterSpawnPoint.ClusterType.TextCluster90Degree;
+    }
+
+    /// <summary>
+    /// The spline motion for a cluster type. Any type not listed as following the path spins, so a
+    /// new type spins until it is added here.
+    /// </summary>
+    protected static SplineMotion GetSplineMotion(ClusterSpawnPoint.ClusterType pType)
+    {
+        switch (pType)
+        {
+            case ClusterSpawnPoint.ClusterType.Normal:
+            case ClusterSpawnPoint.ClusterType.DoubleNormal:
+            case ClusterSpawnPoint.ClusterType.TrippleNormal:
+            case ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal:
+            case ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal:
+            case ClusterSpawnPoint.ClusterType.TextCluster:
+            case ClusterSpawnPoint.ClusterType.TextCluster2Letters:
+            case ClusterSpawnPoint.ClusterType.TextCluster3Letters:
+                return SplineMotion.FollowPath;
+            case ClusterSpawnPoint.ClusterType.TextCluster90Degree:
+                return SplineMotion.FollowPathSideways;
+            default:
+                return SplineMotion.Spin;
         }
     }
 
@@ -322,34 +407,23 @@
 
     public virtual void AnimateOnSpline(float pProgress)
     {
-        // Normal and text types follow the path facing along it, except TextCluster90Degree, which
-        // faces sideways. Rotating types take only the path position and spin about X by progress
-        // times rotationSpeed; progress 0.5 with a rotationSpeed of 720 gives -360°.
-        if (type == ClusterSpawnPoint.ClusterType.Normal ||
-            type == ClusterSpawnPoint.ClusterType.DoubleNormal ||
-            type == ClusterSpawnPoint.ClusterType.TrippleNormal ||
-            type == ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal ||
-            type == ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal ||
-            type == ClusterSpawnPoint.ClusterType.TextCluster ||
-            type == ClusterSpawnPoint.ClusterType.TextCluster90Degree ||
-            type == ClusterSpawnPoint.ClusterType.TextCluster2Letters ||
-            type == ClusterSpawnPoint.ClusterType.TextCluster3Letters
-           )
-        {
-            if (type != ClusterSpawnPoint.ClusterType.TextCluster90Degree)
-            {
+        // GetSplineMotion decides: normal and text types follow the path facing along it,
+        // TextCluster90Degree faces sideways, and every other type, the rotating ones included,
+        // takes only the path position and spins about X by progress times rotationSpeed;
+        // progress 0.5 with a rotationSpeed of 720 gives -360°.
+        switch (GetSplineMotion(type))
+        {
+            case SplineMotion.FollowPath:
                 MoveAndRotateOnSpline(pProgress);
-            } else
-            {
+                break;
+            case SplineMotion.FollowPathSideways:
                 MoveAndRotate90OnSpline(pProgress);
-            }
-            
-        }
-        else
-        {
-            MoveOnSpline(pProgress);
-            transform.eulerAngles = new Vector3(pProgress * -rotationSpeed, 270, 0);
-            transform.Rotate(Vector3.up, 90f);
+                break;
+            default:
+                MoveOnSpline(pProgress);
+                transform.eulerAngles = new Vector3(pProgress * -rotationSpeed, 270, 0);
+                transform.Rotate(Vector3.up, 90f);
+                break;
         }
     }
 
@@ -384,63 +458,58 @@
             isFinished = true;
             isCollided = true;
 
-            // When the active block's levelMin is 98, explosions 1, 2 and 3 play at z 0, with the
-            // last two offset by up to 0.12 units; otherwise a single explosion plays at z 2.
-            if (gl.blockActive.levelMin == 98)
-            {
-                Vector3 explosionPosition1 = pCollider.transform.position;
-                explosionPosition1.z = 0;
-
-                int particleNum = 1;
-                GameObject explosion = ResourcePool.Fetch("Cluster Explosion " + particleNum, explosionPosition1, Quaternion.identity);
-                explosion.GetComponent<ClusterExplosion>().Run(clusterSize);
-
-
-                Vector3 explosionPosition2 = explosionPosition1 + Random.insideUnitSphere * 0.12f;
-                particleNum = 2;
-
-                explosion = ResourcePool.Fetch("Cluster Explosion " + particleNum, explosionPosition2, Quaternion.identity);
-                explosion.GetComponent<ClusterExplosion>().Run(clusterSize);
-
-                Vector3 explosionPosition3 = explosionPosition1 + Random.insideUnitSphere * 0.12f;
-                particleNum = 3;
-
-                explosion = ResourcePool.Fetch("Cluster Explosion " + particleNum, explosionPosition3, Quaternion.identity);
-                explosion.GetComponent<ClusterExplosion>().Run(clusterSize);
-
-            }
-            else
-            {
-
-                Vector3 explosionPosition = pCollider.transform.position;
-                explosionPosition.z = 2;
-
-                // Random.Range with int arguments excludes the upper bound, so this gives 1, 2 or
-                // 3; text cluster types use the Letter3 explosion instead.
-                int particleNum = Random.Range(1, 4);
-                GameObject explosion;
-                if (cluster.type == ClusterSpawnPoint.ClusterType.TextCluster ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextCluster90Degree ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextCluster2Letters ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextCluster3Letters ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterDoubleNormal ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterDoubleRotate ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterRotate ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterTrippleNormal ||
-                    cluster.type == ClusterSpawnPoint.ClusterType.TextClusterTrippleRotate)
-                {
-                    explosion = ResourcePool.Fetch("Cluster Explosion Letter3", explosionPosition, Quaternion.identity);
-                }
-                else
-                {
-                    explosion = ResourcePool.Fetch("Cluster Explosion " + particleNum, explosionPosition, Quaternion.identity);
-                }
-                explosion.GetComponent<ClusterExplosion>().Run(clusterSize);
-            }
+            // A burst block plays several scattered explosions, any other block a single one.
+            SpawnClusterExplosions(cluster, pCollider.transform.position);
 
             if (OnSuccess != null)
                 OnSuccess(this);
         }
+    }
+
+    // Plays the explosions for a hit on pCluster at pPosition. When the active block's levelMin is
+    // BurstLevelMin, variants 1 to ExplosionVariants play at BurstDepth, the first at the cluster
+    // and the rest offset by up to BurstSpread; otherwise one explosion plays at SingleDepth.
+    private void SpawnClusterExplosions(Cluster pCluster, Vector3 pPosition)
+    {
+        if (gl.blockActive.levelMin == BurstLevelMin)
+        {
+            Vector3 center = pPosition;
+            center.z = BurstDepth;
+
+            for (int particleNum = 1; particleNum <= ExplosionVariants; particleNum++)
+            {
+                Vector3 explosionPosition = center;
+                if (particleNum > 1)
+                {
+                    explosionPosition += Random.insideUnitSphere * BurstSpread;
+                }
+                SpawnExplosion(ExplosionPrefix + particleNum, explosionPosition);
+            }
+        }
+        else
+        {
+            Vector3 explosionPosition = pPosition;
+            explosionPosition.z = SingleDepth;
+
+            // Random.Range with int arguments excludes the upper bound, so this gives 1 to
+            // ExplosionVariants; it is drawn for text cluster types too, which use the letter
+            // explosion instead.
+            int particleNum = Random.Range(1, ExplosionVariants + 1);
+            if (IsTextType(pCluster.type))
+            {
+                SpawnExplosion(LetterExplosion, explosionPosition);
+            }
+            else
+            {
+                SpawnExplosion(ExplosionPrefix + particleNum, explosionPosition);
+            }
+        }
+    }
+
+    private void SpawnExplosion(string pName, Vector3 pPosition)
+    {
+        GameObject explosion = ResourcePool.Fetch(pName, pPosition, Quaternion.identity);
+        explosion.GetComponent<ClusterExplosion>().Run(clusterSize);
     }
 
     public void SetColliders(bool enabled)
